Method code with mistakes is handled inconsistently depending on which error it produces. A name that cannot be found is dropped from the link errors when its method is never used. Type-check errors from the same code are always kept: "Pointer expected", "Array index expected", "Integer expression expected" and "Unknown constant". An unused method that dereferences an undeclared name therefore still reports a follow-on "Pointer expected", even though its root cause is suppressed. Every error found while typing a method's code should follow the same unused-method rule. Errors outside any method must still always be reported.

The linker has two AddError overloads. The three-argument one only appends to LinkErrors. The four-argument one also records the new error against a TFunctionDef in Unresolved. At the end of LinkParse, RemoveErrorOnUnused drops every recorded error whose method has a UseCount of zero. Lookup failures in method code use the four-argument form with CurrMeth: "Variable or function not found", "Type not found" for locals and parameters, and an unresolved return type. The phase-4 type checks in Link(TToken) call the three-argument overload instead, so their errors are never tied to any method.

The inconsistency is worst where one error follows from another. Take an unused method whose body contains x->len, with x never declared. Phase 1 rewrites it into len whose first subtoken is deref(x). In phase 4, x is linked first and fails, so "Variable or function not found: x" is recorded against CurrMeth. The deref token then sees GetExprType return null for x, and it reports "Pointer expected" without a method. The len token finds a first subtoken with text but no type and returns quietly. RemoveErrorOnUnused then removes the x error because UseCount is 0, and the orphaned "Pointer expected" is left pointing at code that never runs. The same happens with v[y] on an array v when y is undeclared, which leaves "Integer expression expected" behind. An "Array index expected" or "Unknown constant" error inside an unused method is simply kept, even though a plain lookup error in the same method would be dropped.

The fix follows the pattern the method already uses for its last branch. Each of the four type-check errors should go through the four-argument AddError with CurrMeth. That overload already handles a null method by keeping the error, so class-level code keeps its current behaviour. Examples are instance variable initializers and array sizes, which are linked in phase 4 while CurrMeth is null. I do not need any new bookkeeping, because Unresolved and RemoveErrorOnUnused already do exactly this for the other errors.

I considered suppressing the follow-on errors instead, for instance by skipping "Pointer expected" when the operand is untyped. That changes which errors appear in used methods too. An operand can be untyped for reasons that never produced an error, such as '(' or keywords, and suppressing there would hide real messages. The narrower change leaves the set of errors for used methods and for class-level code exactly as it is today. It only aligns the dropping rule for unused methods.

With the change, the x->len example in an unused method records both errors against that method, and both are removed at the end, so LinkErrors is empty. If the same method is called somewhere, CountParse gives it a UseCount above zero. Then both "Variable or function not found: x" and "Pointer expected" are reported, the same as now. An "Unknown constant" in a class-level initializer is still reported, because CurrMeth is null there and the overload skips recording.

Edge cases: the message texts, positions from GetCurrPos, severities, and the early returns after each error stay the same, so no token gets a type it did not get before. The deref and array branches still return right after reporting. RemoveErrorOnUnused removes by reference with List.Remove. Each recorded error is a distinct TParseError object, so removing one cannot touch another error with the same text. Type checks only run in phase 4, so each error is recorded once and never appears twice in Unresolved.

The comments next to each branch describe when an error is reported. They need a sentence saying the error is now tied to the current method, so that they stay accurate. The comment on the final lookup branch already says this about its own error and needs no change.

A test should link a tree with one unused method and one used method, each containing x->len with x undeclared. It should check that only the used method's two errors remain. A second case should put an unsupported constant value in a class-level initializer and check that "Unknown constant" is still reported. A third should index an array with an undeclared name inside an unused method and expect no errors at all.

@@ -586,15 +586,16 @@
              {
                      // Array access on a value whose type counts as Array needs an index subtoken
                      // whose type traces to signed_char by IsInheritedFromType. Otherwise an error
-                     // is reported and the token stays untyped.
+                     // is reported and the token stays untyped. The error is tied to CurrMeth, so
+                     // it is dropped together with the lookup errors of an unused method.
                      if (tk.SubTokens.Count < 2)
                      {
-                         AddError(TParseError.SEVERITY_ERROR, "Array index expected", GetCurrPos(tk));
+                         AddError(TParseError.SEVERITY_ERROR, "Array index expected", GetCurrPos(tk), CurrMeth);
                          return;
                      }
                      else if (!IsInheritedFromType(GetExprType(tk.SubTokens[1]), TDVMCompiler.StdClass_signed_char))
                      {
-                         AddError(TParseError.SEVERITY_ERROR, "Integer expression expected", GetCurrPos(tk));
+                         AddError(TParseError.SEVERITY_ERROR, "Integer expression expected", GetCurrPos(tk), CurrMeth);
                          return;
                      }
                      else
@@ -616,7 +617,8 @@
              else if (tk.s == "deref") // change the type of tk to the referenced element
              {
                  // Only a one-operand deref of a pointer type is accepted. The result is the
-                 // pointed-to type without the pointer flag.
+                 // pointed-to type without the pointer flag. A failed deref is tied to CurrMeth,
+                 // so in an unused method it goes away with the error on its operand.
                  TVarType vt = null; ;
 
                  if (tk.SubTokens.Count == 1)
@@ -633,7 +635,7 @@
                  }
                  else
                  {
-                     AddError(TParseError.SEVERITY_ERROR, "Pointer expected", GetCurrPos(tk));
+                     AddError(TParseError.SEVERITY_ERROR, "Pointer expected", GetCurrPos(tk), CurrMeth);
                      return;
                  }
              }
@@ -642,7 +644,8 @@
                  TCompiledConstExpr cce = (TCompiledConstExpr)tk;
                 
                  // An Int32 constant maps to signed_long, a double to float and a String to
-                 // String. A null value stays untyped, and any other kind is an error.
+                 // String. A null value stays untyped, and any other kind is an error. Inside a
+                 // method that error is tied to CurrMeth; outside a method it is always kept.
                  if (cce.val is Int32)
                  {
                      tk.TypeObjPtr = new TVarType(TDVMCompiler.StdClass_signed_long);
@@ -660,7 +663,7 @@
                  }
                  else
                  {
-                     AddError(TParseError.SEVERITY_ERROR, "Unknown constant", GetCurrPos(tk));
+                     AddError(TParseError.SEVERITY_ERROR, "Unknown constant", GetCurrPos(tk), CurrMeth);
                  }
 
                  return;
